Procurador lookups only work when the caller already knows the exact code, or is willing to load the keys of every row and sift through them. There is no way to find a procurador from part of a name or an email. The keys carry no contact data, so telling similar names apart takes a further lookup for each one.

Callers should be able to search by free text over code, name and emails, getting either keys or full records with cleaned emails, sorted by name. Every word must match, and blank text means no restriction. Existing calls must return what they return today.

Today the class offers two kinds of read. GetProcurador with an integer filters on one CodProcurador and builds a full Procurador. GetProcuradores takes no argument and queries the whole of TProcurador for code and name. Nothing sits between one known row and every row, so someone who remembers only a fragment of a name has to fetch the full key list and filter it in memory.

The key list also limits what that filtering can do. The anonymous projection in GetProcuradores holds CodProcurador and Nome and nothing else, so an email can't be matched against it at all. Once a caller has picked some candidates, comparing their address or contacts means one GetProcurador call per candidate, and each of those calls opens its own VELTADEXEntitiesContext.

Take two rows: code 12 named "Alfa Beta" with first email " a ", and code 30 named "Beta Gama". A caller interested in "alfa" currently receives both keys and has to discard 30 itself. With the search, the text "alfa" becomes a condition on the query and only 12 comes back, assuming the database compares without regard to case. The text "beta" returns both, 12 before 30, because the sort is by Nome.

I want the filter to run in the database, so it has to be composed on an IQueryable of TProcurador before anything is enumerated. FiltrarPorTexto takes such a query and returns a narrower one. Each word adds one more Where, which gives the "every word must match" rule without building predicates by hand. "beta alfa" therefore still finds "Alfa Beta", while "alfa gama" finds neither example row by name. A single Contains over the whole text would be simpler, but it would make word order matter, and that is a poor fit for names recalled from memory.

Within one word the alternatives are joined with or: the name contains it, any of Email, Email1 or Email2 contains it, or it parses as an integer equal to the code. For code I use equality rather than a partial match, because someone typing 12 hardly wants 112 and 120 as codes. A numeric word still searches names and emails too, so "12" finds code 12 and also any row whose name or email contains those digits. I leave the tax number out of the match, because its column type needs checking before I can rely on a text comparison there.

When a word isn't a number, int.TryParse leaves the parsed value at zero. If that value went into the comparison unguarded, the word "alfa" would match a row with code 0. The ehCodigo flag keeps the code comparison out of play in that case. Both the flag and the number are declared inside the loop, so each deferred condition captures its own word's values and not those of the last word.

Null columns need no special handling in the predicate. The lambda is an expression translated to SQL, where a null email simply fails to match and doesn't prevent the name from matching. The same lambda over an in-memory list would throw on a null Email, so any test of FiltrarPorTexto with plain objects would have to fill those columns or run against a real provider.

For keys, I give GetProcuradores a version that accepts the text and let the parameterless one call it with null. FiltrarPorTexto hands back the source query untouched for null, empty or whitespace text, so the parameterless call runs over the same unfiltered TProcurador as now, with the same projection behind it. Copying the method and adding a Where to the copy would leave two versions of the Distinct and ordering rules to keep in step.

For full records I add PesquisarProcuradores. Its result type differs from the key list, so a separate name is clearer than a flag on GetProcuradores. It orders by Nome and then by CodProcurador, which makes the order settled when two people share a name, precisely the case where a caller wants full records side by side. It returns an empty list when nothing matches, never null.

This method needs the same mapping from row to Procurador that the integer lookup writes inline: code, name, address, NIF from NContribuinte, and the three email columns as a list. Repeating it would invite the two to drift apart the next time a column is added. I lift it into a static Expression, projecaoProcurador, and pass that to Select in both places. It has to be an expression and not an ordinary method, since the query provider must see inside it to translate it, and that is why System.Linq.Expressions is imported.

The email cleanup follows the same reasoning. The present code removes null and blank entries, then trims what is left, and I move those steps in that order to LimparEmails. Entries of " a ", null and "" give a list holding only "a" under the present lines, and they give the same afterwards, from both the single lookup and the search. The cleanup has to stay outside the projection, because RemoveAll and the index loop work on a materialised list. In the search it runs after ToList, once per record.

PagadorController calls GetProcurador with item.Condomino.CodProcurador and stores the result in a Procurador. Its signature doesn't move, and a missing row still yields null without reaching the cleanup, since the null test stays around the call. That caller gets the same object as before.

One cost is worth stating: blank text in PesquisarProcuradores loads every full record. I accept that because it keeps both searches under one rule and matches what the key list already does for all rows. A contains match is also unlikely to use an index on Nome, but this table is probably small enough for that not to matter. Case and accent sensitivity follow the database collation, and I don't force either one in code, because lowering both sides would only handle case.

Tests should pin down a few things with the two example rows. The parameterless key list must equal the one for null and for "   ". "beta alfa" must return only 12, "12" must find code 12, and "alfa" must not return a row with code 0 that lacks the word. A word present only in Email2 must find its row. The full search must return trimmed emails without blanks, and two rows with equal names must come back in code order. Failures should be logged and rethrown, as the class header promises, and the new method follows that with the same log.Error and bare throw.

@@ -3,7 +3,8 @@
  * its own context and disposes it before returning. The string overload of GetProcurador parses
  * the id and returns only code and name as a ProcuradorKey. The int overload returns a fuller
  * Procurador with address, tax number and a cleaned email list. GetProcuradores returns keys for
- * all rows, sorted by name. Exceptions are logged and then rethrown.
+ * all rows, or for the rows that match a search text, sorted by name. PesquisarProcuradores runs
+ * the same search and returns full records. Exceptions are logged and then rethrown.
  */
 using VELTADEX.DAL;
 using VELTADEX.DTO;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace VELTADEX.Controllers
 {
@@ -23,6 +25,24 @@
         private readonly static ILogger log =
             Serilog.Log.ForContext<ProcuradorController>();
 
+        // Shared by every method that returns full records. The three email columns are copied into
+        // one list in column order, so each record starts with three entries, some of which may be
+        // null or blank, until LimparEmails runs on the list.
+        private readonly static Expression<Func<TProcurador, Procurador>> projecaoProcurador =
+            t => new Procurador()
+            {
+                CodProcurador = t.CodProcurador,
+                Nome = t.Nome,
+                Morada = t.Morada,
+                NIF = t.NContribuinte,
+                Emails = new List<string>()
+                {
+                    t.Email,
+                    t.Email1,
+                    t.Email2
+                }
+            };
+
         #endregion Members
 
         #region Constructors
@@ -33,6 +53,58 @@
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// Restringe a consulta aos procuradores que correspondem a todas as palavras do texto.
+        /// </summary>
+        /// <param name="procuradores">Consulta a restringir.</param>
+        /// <param name="texto">Palavras a procurar; vazio não restringe.</param>
+        /// <returns>Consulta ainda por executar.</returns>
+        private static IQueryable<TProcurador> FiltrarPorTexto(
+            IQueryable<TProcurador> procuradores, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return procuradores;
+            }
+
+            // A null separator array splits on any white space. Each word adds its own Where, so
+            // all words must match, in any order.
+            foreach (string palavra in
+                texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // TryParse leaves codigo at zero on failure, so ehCodigo keeps a plain word from
+                // matching a row with code zero.
+                int codigo;
+                bool ehCodigo = int.TryParse(palavra, out codigo);
+                procuradores = procuradores.Where(t =>
+                    (ehCodigo && t.CodProcurador == codigo) ||
+                    t.Nome.Contains(palavra) ||
+                    t.Email.Contains(palavra) ||
+                    t.Email1.Contains(palavra) ||
+                    t.Email2.Contains(palavra));
+            }
+            return procuradores;
+        }
+
+        /// <summary>
+        /// Remove os emails vazios e os espaços em excesso.
+        /// </summary>
+        /// <param name="emails">Lista a limpar.</param>
+        private static void LimparEmails(List<string> emails)
+        {
+            // Blank and null entries are dropped first so that Trim never runs on a null;
+            // for example {" a ", null, ""} becomes {"a"}.
+            emails.RemoveAll(item => String.IsNullOrWhiteSpace(item));
+            for (int i = 0; i < emails.Count; i++)
+            {
+                emails[i] = emails[i].Trim();
+            }
+        }
+
+        #endregion Helpers
 
         #region Methods
 
@@ -94,9 +166,7 @@
             Procurador retorno = new Procurador();
             try
             {
-                // The three email columns are copied into one list in column order, so a found
-                // record always starts with three entries, some of which may be null or blank,
-                // before the cleanup below.
+                // projecaoProcurador shapes the record; its emails are cleaned once it is loaded.
                 using (VELTADEXEntitiesContext dbContext = new VELTADEXEntitiesContext())
                 {
                     // FirstOrDefault yields null when no row matches, and null is then returned
@@ -105,33 +175,13 @@
                         dbContext.TProcurador
                         .Where(t =>
                             t.CodProcurador == id)
-                        .Select(t =>
-                            new Procurador()
-                            {
-                                CodProcurador = t.CodProcurador,
-                                Nome = t.Nome,
-                                Morada = t.Morada,
-                                NIF = t.NContribuinte,
-                                Emails = new List<string>()
-                                {
-                                    t.Email,
-                                    t.Email1,
-                                    t.Email2
-                                }
-                            }
-                        )
+                        .Select(projecaoProcurador)
                         .FirstOrDefault();
 
                     //Codigo para eliminar contatos que não sejam válidos e remover espaços em excesso.
                     if (retorno != null)
                     {
-                    // Blank and null entries are dropped first so that Trim never runs on a null;
-                    // for example {" a ", null, ""} becomes {"a"}.
-                    retorno.Emails.RemoveAll(item => String.IsNullOrWhiteSpace(item));
-                    for (int i = 0; i < retorno.Emails.Count; i++)
-                    {
-                        retorno.Emails[i] = retorno.Emails[i].Trim();
-                    }
+                        LimparEmails(retorno.Emails);
                     }
                 }
             }
@@ -148,6 +198,16 @@
         /// </summary>
         /// <returns>Lista de VELTADEXKey.</returns>
         public static List<ProcuradorKey> GetProcuradores()
+        {
+            return GetProcuradores(null);
+        }
+
+        /// <summary>
+        /// Metodo que vai buscar os procuradores que correspondem ao texto.
+        /// </summary>
+        /// <param name="texto">Palavras do código, nome ou email; vazio devolve todos.</param>
+        /// <returns>Lista de ProcuradorKey.</returns>
+        public static List<ProcuradorKey> GetProcuradores(string texto)
         {
             List<ProcuradorKey> retorno = new List<ProcuradorKey>();
             try
@@ -158,7 +218,7 @@
                     // together: two rows with the same code and name collapse into one key, while
                     // the same name under different codes stays as two keys.
                     var query =
-                        from p in dbContext.TProcurador
+                        from p in FiltrarPorTexto(dbContext.TProcurador, texto)
                         select new
                         {
                             CodProcurador = p.CodProcurador,
@@ -185,6 +245,39 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Metodo que vai buscar os dados completos dos procuradores que correspondem ao texto.
+        /// </summary>
+        /// <param name="texto">Palavras do código, nome ou email; vazio devolve todos.</param>
+        /// <returns>Lista de Procurador.</returns>
+        public static List<Procurador> PesquisarProcuradores(string texto)
+        {
+            List<Procurador> retorno = new List<Procurador>();
+            try
+            {
+                using (VELTADEXEntitiesContext dbContext = new VELTADEXEntitiesContext())
+                {
+                    // The code settles the order between records with equal names.
+                    retorno =
+                        FiltrarPorTexto(dbContext.TProcurador, texto)
+                        .OrderBy(t => t.Nome)
+                        .ThenBy(t => t.CodProcurador)
+                        .Select(projecaoProcurador)
+                        .ToList();
+                    foreach (Procurador procurador in retorno)
+                    {
+                        LimparEmails(procurador.Emails);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+            return retorno;
+        }
+
         #endregion Methods
     }
 }
